When a user is linked to a branch, warehouse or profile whose own row no longer exists, the business component's level scans silently leave that link out, so the user loads incomplete. Every stored link should come back, with empty text where the name or PerfilClave is missing.

All four scans start from a link table and use an INNER JOIN to Sucursal, Almacen or Perfil only to pick up descriptive columns. The join therefore also acts as a filter: a link row with no match on the other side disappears, although its key sits in the link table and satisfies the WHERE clause. The comment above the dictionary admits this. Nothing tells the caller that a row was skipped.

The link table should decide which rows exist, so I turn each join into a LEFT JOIN. A plain LEFT JOIN would hand NULL to code that has so far received a name for each matched row, and I don't want to rely on how each reader treats that. Wrapping the joined columns in ISNULL with an empty string settles it in the SQL. ISNULL also keeps the type of its first argument, which COALESCE need not do. The wrapped columns carry explicit aliases, and column order, parameters, cursor names and ORDER BY stay as they are, because the page probably reads columns by position.

Take user ANA linked to branches 1 and 2, where only branch 1 has a Sucursal row, named Centro. Cursor 28 now returns just ANA, Centro, 1. With the outer join it returns that row and then ANA, an empty name, 2. The profile scans behave alike, and in cursor 46 PerfilClave is empty too.

One side effect is that a matched row whose stored name is NULL also reads as empty text; those columns are probably not nullable. PerfilClave is probably text, which should be checked, since an integer column would give 0 instead. Saving a user with such a link may now meet a check on the missing branch, which also needs checking. A test should pin down the orphan row for each of the four scans, the unchanged result for fully matched links, and the key order with both kinds mixed.

@@ -2,7 +2,8 @@
  * Supplies the SQL for usuario_bc. The constructor hands the base class the usuario page's
  * statements and a table of numbers. OwnCursors adds four read-only scans under the keys 28, 34,
  * 40 and 46. Each scan fetches one child level for a parent key, joined to the table that holds
- * that child's name. Every scan is ordered by its full key, so rows come back grouped by parent.
+ * that child's name. A child with no row in that table still comes back, with an empty name.
+ * Every scan is ordered by its full key, so rows come back grouped by parent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,15 @@
 			new ParDef("@UsuarioId", GXType.NChar,12,0) ,
 			new ParDef("@AlmacenId", GXType.Int32,9,0)
 			};
-			// Because these are INNER JOINs, a link row whose branch, warehouse or profile row is
-			// missing is left out of the results. The warehouse-profile scan also returns
+			// The link table alone decides which rows come back. The LEFT JOINs keep a link row
+			// whose branch, warehouse or profile row is missing, and ISNULL gives that row empty
+			// text in the joined columns instead of NULL. The warehouse-profile scan also returns
 			// PerfilClave, under an alias.
 			return new Dictionary<int, CursorDef> {
-				{28, new CursorDef("BC000C30", "SELECT T1.[UsuarioId], T2.[SucursalNombre], T1.[SucursalId] FROM ([UsuarioSucursal] T1 INNER JOIN [Sucursal] T2 ON T2.[SucursalId] = T1.[SucursalId]) WHERE T1.[UsuarioId] = @UsuarioId ORDER BY T1.[UsuarioId], T1.[SucursalId] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000C30,11,GxCacheFrequency.OFF,true,false )}
-				,{34, new CursorDef("BC000C36", "SELECT T1.[UsuarioId], T1.[SucursalId], T2.[PerfilNombre], T1.[PerfilId] FROM ([UsuarioSucursalPerfil] T1 INNER JOIN [Perfil] T2 ON T2.[PerfilId] = T1.[PerfilId]) WHERE T1.[UsuarioId] = @UsuarioId and T1.[SucursalId] = @SucursalId ORDER BY T1.[UsuarioId], T1.[SucursalId], T1.[PerfilId] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000C36,11,GxCacheFrequency.OFF,true,false )}
-				,{40, new CursorDef("BC000C42", "SELECT T1.[UsuarioId], T2.[AlmacenNombre], T1.[AlmacenId] FROM ([UsuarioAlmacen] T1 INNER JOIN [Almacen] T2 ON T2.[AlmacenId] = T1.[AlmacenId]) WHERE T1.[UsuarioId] = @UsuarioId ORDER BY T1.[UsuarioId], T1.[AlmacenId] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000C30,11,GxCacheFrequency.OFF,true,false )}
-				,{46, new CursorDef("BC000C48", "SELECT T1.[UsuarioId], T1.[AlmacenId], T2.[PerfilNombre] AS AlmacenPerfilNombre, T2.[PerfilClave] AS AlmacenPerfilClave, T1.[AlmacenPerfilId] AS AlmacenPerfilId FROM ([UsuarioAlmacenAlmacenPerfil] T1 INNER JOIN [Perfil] T2 ON T2.[PerfilId] = T1.[AlmacenPerfilId]) WHERE T1.[UsuarioId] = @UsuarioId and T1.[AlmacenId] = @AlmacenId ORDER BY T1.[UsuarioId], T1.[AlmacenId], T1.[AlmacenPerfilId] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000C48,11,GxCacheFrequency.OFF,true,false )}
+				{28, new CursorDef("BC000C30", "SELECT T1.[UsuarioId], ISNULL(T2.[SucursalNombre], '') AS SucursalNombre, T1.[SucursalId] FROM ([UsuarioSucursal] T1 LEFT JOIN [Sucursal] T2 ON T2.[SucursalId] = T1.[SucursalId]) WHERE T1.[UsuarioId] = @UsuarioId ORDER BY T1.[UsuarioId], T1.[SucursalId] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000C30,11,GxCacheFrequency.OFF,true,false )}
+				,{34, new CursorDef("BC000C36", "SELECT T1.[UsuarioId], T1.[SucursalId], ISNULL(T2.[PerfilNombre], '') AS PerfilNombre, T1.[PerfilId] FROM ([UsuarioSucursalPerfil] T1 LEFT JOIN [Perfil] T2 ON T2.[PerfilId] = T1.[PerfilId]) WHERE T1.[UsuarioId] = @UsuarioId and T1.[SucursalId] = @SucursalId ORDER BY T1.[UsuarioId], T1.[SucursalId], T1.[PerfilId] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000C36,11,GxCacheFrequency.OFF,true,false )}
+				,{40, new CursorDef("BC000C42", "SELECT T1.[UsuarioId], ISNULL(T2.[AlmacenNombre], '') AS AlmacenNombre, T1.[AlmacenId] FROM ([UsuarioAlmacen] T1 LEFT JOIN [Almacen] T2 ON T2.[AlmacenId] = T1.[AlmacenId]) WHERE T1.[UsuarioId] = @UsuarioId ORDER BY T1.[UsuarioId], T1.[AlmacenId] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000C30,11,GxCacheFrequency.OFF,true,false )}
+				,{46, new CursorDef("BC000C48", "SELECT T1.[UsuarioId], T1.[AlmacenId], ISNULL(T2.[PerfilNombre], '') AS AlmacenPerfilNombre, ISNULL(T2.[PerfilClave], '') AS AlmacenPerfilClave, T1.[AlmacenPerfilId] AS AlmacenPerfilId FROM ([UsuarioAlmacenAlmacenPerfil] T1 LEFT JOIN [Perfil] T2 ON T2.[PerfilId] = T1.[AlmacenPerfilId]) WHERE T1.[UsuarioId] = @UsuarioId and T1.[AlmacenId] = @AlmacenId ORDER BY T1.[UsuarioId], T1.[AlmacenId], T1.[AlmacenPerfilId] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000C48,11,GxCacheFrequency.OFF,true,false )}
 			};
 		}
 	}
